When several chompies come within eating range in the same frame, each chomp is settled on its own. A chompy that has just been eaten can still eat its killer, and two chompies can both eat the same victim, so it is scored and queued for respawn twice. Chomps of one frame should be settled together: nobody is eaten twice, and nobody eats after being eaten. Chompies facing their target go first, then the nearer ones, and exact ties must not always favour the same player. Chomps may therefore happen in a different order than today.

Update walks over every entity, looks at the entity's current target and, if the target is close enough, carries out the chomp right there inside the loop. The condition is an either-or: the squared distance is under `MultiplayerChompy.CollisionRadiusSquared`, or it is under `MultiplayerChompy.ChompDistanceSquared` and the chompy is facing its target. The chomp itself computes a spawn point, tells the network clients during a session, and applies the effects locally, as the comment at the top of the file describes.

The trouble is that the loop does not remember what it has already done. That condition reads only the distance and the facing of the entity being visited. It never asks whether that entity was eaten a moment earlier in the same pass, or whether its target was. The distances are read from `chompyTarget`, which is probably refreshed once per frame before this runs, so a chomp at index 0 does not alter what index 1 sees.

Take two chompies that target each other, with index 0 directly behind index 1. The squared distance is 100 both ways, and I assume that this is under the collision radius squared. Index 0 faces its target and index 1 does not. Today index 0 eats index 1, then the loop reaches index 1, finds 100 still under the limit, and index 1 eats index 0. Both die, although one of them had clearly caught the other from behind.

The other shape is two hunters on one victim. If indexes 0 and 2 both target index 1 and both satisfy the condition, the condition lets both through. Since a chomp drives respawn, scoring and splats, the victim is queued and scored twice for a single death. It is possible that the pick-up state which decides whether a target can be chomped changes when somebody dies and so hides this case. That still has to be checked, but it would not help in the first example, where the target is alive and it is the eater who is dead.

The smallest fix would be to remember who was eaten and skip them as the loop goes on. I do not want that on its own, because it turns a double result into an index-order result. In the first example index 0 would win whether it was the one behind or the one in front, simply because it is visited first. Once only one of the two can win, the choice has to rest on the situation in the arena, and that means knowing every possible chomp before any of them is applied.

So I split the work in two. The loop in `Update` keeps its checks, but where it used to start a chomp it now records a `ChompCandidate` holding the eater, the target, the facing flag and the squared distance. When the loop is finished, `ResolveCandidates` goes through the candidates in order of precedence and carries out each one whose eater and target are both still uneaten. The code that computes the spawn point and everything after it stays as it is, because the names `index` and `target` are taken from the candidate and mean what they meant before.

Precedence is decided in `ChompCandidate.Beats`. Facing comes first and distance second. I considered distance first, but for a mutual pair the two distances should be equal, and any tiny difference between two computed values would then outweigh the fact that one of them is looking the other way. With facing first, the chompy that has lined up its bite beats the one that merely touches something. Between two that both face, or two that both do not, the smaller squared distance wins.

In the first example the candidates become index 0, facing, at 100, and index 1, not facing, at 100. Index 0 comes first, eats index 1, and index 1 goes into `eaten`. The second candidate has index 1 as its eater, so it is passed over and index 0 survives. If I swap the roles so that index 1 is the one behind, index 1's candidate beats the one already stored, is inserted ahead of it, and index 1 wins. The outcome follows the positions and not the registration order.

That leaves the head-on case, where both face each other at the same distance. Neither candidate beats the other, and it is likely to be common in play. A fixed rule would hand every such meeting to the same player, so `laterWinsTies` flips at the start of each `Update`. On one frame a tie goes to the lower id, on the next to the higher. I also looked at rotating the index the loop starts from, but with many chompies two neighbouring ids would swap places only rarely, so that would not be even. A random draw would be fair, but it is harder to pin down in a test than an alternation that starts from a known state.

Three chompies show how the rules combine. Say index 0 targets index 1 at 900, index 1 targets index 2 at 400, and index 2 targets index 1 at 400, all facing and all in range. At present all three chomps happen, and index 1 is eaten twice. With `laterWinsTies` true the order is 2, 1, 0: index 2 eats index 1, index 1 can no longer eat, and index 0 finds its target gone. With the flag false the order is 1, 2, 0: index 1 eats index 2, index 2 is out, and index 0 then eats index 1. An eater being eaten later in the same frame is acceptable to me, since it was alive when it bit.

I keep the candidates in order by inserting each at its place and not by calling `Sort` afterwards. `List.Sort` makes no promise about equal elements, and here ties carry meaning. Few entities are in range at once, so walking back through the list costs very little. Both lists are fields that get cleared every frame, so a running game does not create new ones each `Update`. For the same reason of size, `eaten` is a plain list searched with `Contains`.

`Initialise` clears the look-up table today, and the new state belongs beside it. Clearing the two lists there is mostly tidiness, because `Update` does it as well, but resetting `laterWinsTies` matters: after it, the first `Update` always sets the flag to true, so a fresh round begins from the same state every time.

There are side effects to be aware of. Chomps that do not conflict now run in order of precedence and not by index, so the spawn points are computed and the clients are told in that order. The content of each message is untouched, and clients probably just apply what arrives. The near-enemy vibration for all entities now also comes before any chomp is applied, where earlier a chompy eaten early in the loop could still get its warning afterwards. That seems the better order to me.

A test should pin down the mutual pair with one side facing, in both index orders, and expect exactly one chomp with the facing one as eater. It should put two hunters at different distances on one victim and expect only the nearer to score. It should run the head-on pair for two updates from a fresh `Initialise` and expect the higher id to win first and the lower id second. Last, two separate pairs in one frame should still give two chomps, so that the rule does not swallow meetings that have nothing to do with each other.

@@ -2,7 +2,9 @@
  * Resolves one chompy eating another. Each entity registers the ids of its related components, and
  * targetLookUp maps a chompy target id back to the chomping entry that owns it. Update checks
  * every entity against its current target every frame. It vibrates the controller when an enemy is
- * near, skips targets that can't be chomped, and triggers a chomp when the target is close enough.
+ * near, skips targets that can't be chomped, and notes a possible chomp when the target is close
+ * enough. The possible chomps of a frame are then settled together, so that nobody is eaten twice
+ * and nobody eats after being eaten.
  * A chomp first computes the target's spawn point, then sends it to network clients during a
  * session, then applies the chomp locally. Chomped then drives sound, respawn, scoring, splats,
  * pick-up removal, animation and vibration.
@@ -50,6 +52,39 @@
         }
     }
 
+    /// <summary>
+    /// A chomp that is possible this frame, but which may still lose out to another one.
+    /// </summary>
+    internal struct ChompCandidate
+    {
+        internal readonly int ChompingId;
+        internal readonly float DistanceSquared;
+        internal readonly bool IsFacingTarget;
+        internal readonly int TargetId;
+
+        internal ChompCandidate (int chompingId, int targetId, bool isFacingTarget, float distanceSquared)
+        {
+            ChompingId = chompingId;
+            DistanceSquared = distanceSquared;
+            IsFacingTarget = isFacingTarget;
+            TargetId = targetId;
+        }
+
+        /// <summary>
+        /// Facing the target counts first, then the shorter distance. Two candidates that are
+        /// equal in both do not beat each other.
+        /// </summary>
+        internal bool Beats (ChompCandidate other)
+        {
+            if (IsFacingTarget != other.IsFacingTarget)
+            {
+                return IsFacingTarget;
+            }
+
+            return DistanceSquared < other.DistanceSquared;
+        }
+    }
+
     internal sealed class ChompingComponent : Component<ChompingData>
     {
         private const float WarningDistance = 200.0f;
@@ -73,6 +108,18 @@
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, int> targetLookUp;
+        /// <summary>
+        /// The possible chomps of the current frame, the strongest first.
+        /// </summary>
+        private readonly List<ChompCandidate> candidates;
+        /// <summary>
+        /// The chomping ids of everybody eaten in the current frame.
+        /// </summary>
+        private readonly List<int> eaten;
+        /// <summary>
+        /// Flips every frame, so that head-on meetings don't always go to the same player.
+        /// </summary>
+        private bool laterWinsTies;
 
         internal ChompingComponent (ChompyChompChompSettings settings, SoundComponent sound, ChompyTargetComponent chompyTarget, ChompyAnimationComponent chompyAnimation, ChompySpawningComponent chompySpawning, ScoringComponent scoring, SplatsComponent splats, PickUpsComponent pickUps, ControllerVibrationComponent controllerVibration)
         {
@@ -87,6 +134,8 @@
             this.controllerVibration = controllerVibration;
 
             targetLookUp = new Dictionary<int, int>();
+            candidates = new List<ChompCandidate>();
+            eaten = new List<int>();
         }
 
         internal override void Initialise ()
@@ -94,6 +143,9 @@
             base.Initialise();
 
             targetLookUp.Clear();
+            candidates.Clear();
+            eaten.Clear();
+            laterWinsTies = false;
         }
 
         internal int Add (int positionId, int chompyTargetId, int chompyAnimationId, int scoringId, int splatsId, int pickUpId, int chompySpawningId, int controllerVibrationId)
@@ -135,8 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Collects every possible chomp first and only then carries them out, so the outcome
+        /// doesn't depend on the order in which the entities were added.
+        /// </summary>
         internal void Update ()
         {
+            candidates.Clear();
+            eaten.Clear();
+            laterWinsTies = !laterWinsTies;
+
             ChompingData[] chompingData = Data;
 
             for (int index = 0, length = NumberOfItems; index < length; ++index)
@@ -162,6 +222,43 @@
                 // Can it eat it?
                 if (targetData.DistanceToTargetSquared < MultiplayerChompy.CollisionRadiusSquared || targetData.DistanceToTargetSquared < MultiplayerChompy.ChompDistanceSquared && targetData.ChompyIsFacingTarget == true)
                 {
+                    AddCandidate(new ChompCandidate(index, target, targetData.ChompyIsFacingTarget, targetData.DistanceToTargetSquared));
+                }
+            }
+
+            ResolveCandidates();
+        }
+
+        /// <summary>
+        /// Inserts the candidate behind everything that beats it. Candidates arrive in ascending
+        /// id order, so going ahead of an equal one lets the higher id win the tie.
+        /// </summary>
+        private void AddCandidate (ChompCandidate candidate)
+        {
+            int position = candidates.Count;
+
+            while (position > 0 && (candidate.Beats(candidates[position - 1]) || (laterWinsTies == true && candidates[position - 1].Beats(candidate) == false)))
+            {
+                --position;
+            }
+
+            candidates.Insert(position, candidate);
+        }
+
+        private void ResolveCandidates ()
+        {
+            ChompingData[] chompingData = Data;
+
+            for (int rank = 0, count = candidates.Count; rank < count; ++rank)
+            {
+                int index = candidates[rank].ChompingId;
+                int target = candidates[rank].TargetId;
+
+                // The dead don't eat, and nobody gets eaten twice.
+                if (eaten.Contains(index) == false && eaten.Contains(target) == false)
+                {
+                    eaten.Add(target);
+
                     // The spawn point is computed once and used both in the packet and in the
                     // local Chomped call, so the value sent matches the one applied here.
                     int spawnPoint = chompySpawning.CalculateSpawnPoint(chompingData[target].ChompySpawningId);
